The sign-in tests only partly pin down what a restart on the same data folder does. The test that logs out stops at the login page, so a logout that leaves the stored session behind would pass. The time-out is tried only with a session six hours old, so an app that timed out every session sooner would pass that check too. Please cover the missing cases: a restart after logout, a restart after a refused password, a session still inside the five hours, and a fresh sign-in after a time-out. Existing checks must all stay.

The header comment says that starting a new host on a data folder is what carries the stored session over. That makes the restart the one place where a wrong decision about storage becomes visible. A page that shows correctly in the running host says little about what is left on disk, so I look at each way a session can begin or end and ask whether a restart follows it.

Logout is the clearest gap. The lines tap Logout, check for the "Are you sure you want to logout" text, tap Yes, and assert that the screen starts with "== LoginPage". The test ends there. If the app only navigates to the login page and forgets to clear what it stored, every one of these assertions still holds, and the user is back in on the next start. That is the failure a logout test most needs to catch.

The second gap is the age of the session. The two-company test writes LastLoginTime as DateTime.Now.AddHours(-6), closes the host, starts a new one and expects "== SessionTimeOutPage". The comment beside it speaks of over 5 hours. With six hours as the only value, a limit of one hour, or of five, gives the same screen. The check shows that old sessions expire, not that younger ones survive. A value inside the limit has to sit next to it.

Take two inputs. For a session aged 6 hours, the present line stores a time six hours back and the restart is expected on the time-out page; through the new helper the same time is stored and the same page is expected. For a session aged 4 hours, nothing in the time-out lines tries it today. In the new test AgeSession(host, 4) stores a time four hours back, and the restart must satisfy AssertLanded. An app that expired sessions after three hours would pass the first and fail the second.

I need to write the login time in three places now, so I give it a small helper, AgeSession, taking the host and a number of hours. It keeps the same property key and the same Platform.Invoke call as the present line. I considered a helper that also closes the host and starts the next one, but the pair host.Close() and host = Start(dataDir) is already how these tests show a restart. Leaving it visible makes it plain where one host ends and the next begins. The order matters as well: the property has to be written while the old host is still running, as it is today.

I choose 4 and 6 rather than values close to five. The clock moves between writing the property and the next host reading it, so a session written as exactly five hours old is slightly older by the time it is checked, and a test on that edge depends on timing and on how the app compares. An hour of margin on either side avoids that. The exact limit lives in the app, and I only have the comment's word for the five hours, so it is worth a glance there before relying on it.

The time-out also has a way out that deserves a check. Today the test taps SIGN IN and confirms that the login page comes up, then stops. If a new sign-in did not renew the stored login time, the user would get in once and be thrown back to the time-out page at the next start. So the new test signs in after the time-out, restarts without touching the age, and expects to land. This uses the one-company user, because that sign-in lands directly and no company choice gets between the sign-in and the restart.

A refused password is the remaining case. The app should probably store nothing until the server accepts the login, but if it wrote something too early, only a restart would reveal it. I give this a test of its own instead of putting a restart into the existing one-company test, since a restart between the refusal and the correct password there would lose the check that a user can try again in the same host. After the restart the new test expects "== LoginPage" and then signs in correctly, which also shows that the earlier refusal left the folder usable.

For the login page after a restart I read host.Run("wait") rather than host.Screen(). The existing lines use the wait form for pages reached after some work, and a host that does find a leftover session may need a moment before it moves on. Reading the screen at once could catch the login page just before it disappears and let the fault through. The time-out page keeps host.Screen(), as the present check has it.

These are expectations on the app, and I change nothing but tests. If one fails, that probably points to a real fault in how the session is stored, and the assertion should not be softened to suit it. The two-company test keeps its six-hour value, its time-out page check and its return to login. The header comment should also say what is covered now: both sides of the age limit, and that neither a refusal nor a logout leaves a session behind.

@@ -1,8 +1,9 @@
 /*
  * Covers sign-in through the host: an empty login refused, wrong and right passwords, and a
  * restart on the same data folder signing the user in again. It also covers logout, picking and
- * changing a company, and the session time-out page. Each test makes its own data folder, and
- * starting a new host on that folder is what carries the stored session over.
+ * changing a company, and the session time-out on both sides of its age limit. A refused sign-in
+ * and a logout must leave no session for a restart to find. Each test makes its own data folder,
+ * and starting a new host on that folder is what carries the stored session over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
             Assert.StartsWith("== LoginPage", screen);
             Assert.Contains("-- alert \"Invalid Login\"", screen);
+        }
+
+        /// <summary>Makes the stored session look signed in the given number of hours ago.</summary>
+        static void AgeSession(Host host, double hours)
+        {
+            host.Platform.Invoke(() => Xamarin.Forms.Application.Current.Properties["LastLoginTime"] = DateTime.Now.AddHours(-hours));
         }
 
         /// <summary>Each page registered in IoCService, and About and Company Admin Info, builds from its XAML.</summary>
@@ -64,6 +71,27 @@
             Assert.Contains("Are you sure you want to logout", Tap(host, "Logout"));
             Tap(host, "Yes");
             Assert.StartsWith("== LoginPage", host.Run("wait"));
+            host.Close();
+
+            // Logout has to remove the stored session too, so the same folder now starts at login.
+            host = Start(dataDir);
+            Assert.StartsWith("== LoginPage", host.Run("wait"));
+        }
+
+        [Fact]
+        public void RefusedSignInLeavesNoSessionForARestart()
+        {
+            var dataDir = NewDataDir();
+            var host = Start(dataDir);
+
+            Assert.Contains("-- alert \"Invalid Login\"", SignIn(host, "ben@example.com", "wrong"));
+            Tap(host, "Ok");
+            host.Close();
+
+            // The wrong password must not store a session, so the new host asks for login again.
+            host = Start(dataDir);
+            Assert.StartsWith("== LoginPage", host.Run("wait"));
+            AssertLanded(SignIn(host, "ben@example.com", "Passw0rd!"));
         }
 
         [Fact]
@@ -82,7 +110,7 @@
             Assert.StartsWith("== AvailableCompanies", host.Run("wait"));
 
             // The stored session was signed in over 5 hours ago.
-            host.Platform.Invoke(() => Xamarin.Forms.Application.Current.Properties["LastLoginTime"] = DateTime.Now.AddHours(-6));
+            AgeSession(host, 6);
             host.Close();
             host = Start(dataDir);
             // On restart the old login time sends the app to the time-out page, whose SIGN IN
@@ -91,5 +119,31 @@
             Tap(host, "SIGN IN");
             Assert.StartsWith("== LoginPage", host.Run("wait"));
         }
+
+        [Fact]
+        public void SessionInsideTheLimitIsKeptAndSigningInAfterTimeOutRenewsIt()
+        {
+            var dataDir = NewDataDir();
+            var host = Start(dataDir);
+            AssertLanded(SignIn(host, "ben@example.com", "Passw0rd!"));
+
+            // 4 hours is still inside the 5 hours, so the restart signs the user in again.
+            AgeSession(host, 4);
+            host.Close();
+            host = Start(dataDir);
+            AssertLanded(host.Run("wait"));
+
+            // 6 hours is past them, and signing in after the time-out page counts from now.
+            AgeSession(host, 6);
+            host.Close();
+            host = Start(dataDir);
+            Assert.StartsWith("== SessionTimeOutPage", host.Screen());
+            Tap(host, "SIGN IN");
+            Assert.StartsWith("== LoginPage", host.Run("wait"));
+            AssertLanded(SignIn(host, "ben@example.com", "Passw0rd!"));
+            host.Close();
+            host = Start(dataDir);
+            AssertLanded(host.Run("wait"));
+        }
     }
 }
